The order and order-detail tables this migration creates have no indexes on their foreign key columns. PostgreSQL indexes only the primary keys here, not referencing columns. So every cascade from deleting a customer, user, store, order or product, and every lookup of a customer's orders or an order's details, scans the whole child table. That gets slower as orders pile up. The migration should index each foreign key column when it creates these tables. Rolling it back should still leave nothing behind, and the comments should describe the schema as it then is.

Up creates two tables. The order table has three foreign keys: customerid to customer, userid to users and storeid to store. The orderdetail table has two: orderid to order and productid to product. All five keys use ReferentialAction.Cascade. The only other constraints are the primary keys pk_order and pk_orderdetail. PostgreSQL backs a primary key with a unique index, but it never creates an index for the referencing side of a foreign key. As these lines stand, none of customerid, userid, storeid, orderid (in orderdetail) or productid has an index.

That matters twice over, because the comments next to the keys say every delete cascades. Take a delete of customer 7. PostgreSQL must find every order row with customerid = 7 to delete it, and without an index it reads the whole order table. Each of those orders then triggers a search of orderdetail for its orderid, again a full scan. Deleting a single order with ten detail rows still walks every row of orderdetail. Ordinary reads pay the same cost: listing a customer's orders, or loading the details of an order, both filter on an unindexed column.

The fix is one index per foreign key column, created in the same migration right after each table. I am using migrationBuilder.CreateIndex with the plain name/table/column form, which is the same EF Core migrations API the file already calls for CreateTable. The names follow the lowercase pattern the file already uses for pk_ and fk_ constraints: ix_order_customerid, ix_order_userid, ix_order_storeid, ix_orderdetail_orderid and ix_orderdetail_productid. EF Core's model conventions also add an index for every foreign key property. So the model in MyCmsContext probably already expects these indexes, and this migration is the part that falls short of it.

One alternative is a composite index such as orderdetail(orderid, productid), made unique. I am not doing that. Nothing in these lines says a product may appear only once per order. A detail row carries its own carid and varantyexpiredate, so the same product for two cars in one order is a legitimate pair of rows, and a unique index would reject it. Another idea is indexing createdate for date listings, but nothing here shows such a query, so that would be a guess. Plain single-column indexes on exactly the foreign key columns answer the problem the cascades create and nothing more.

The indexes go after each CreateTable rather than at the end of Up. Each one then sits next to the table and keys it serves, and the order of operations stays valid: an index needs only its own table to exist. carid gets no index. It has no foreign key, so no cascade looks it up. I am mentioning that in the comment above orderdetail so the gap does not look like an oversight.

Down needs no new statements. Dropping a table in PostgreSQL drops its indexes with it, so DropTable on orderdetail and then order still leaves nothing behind, and the existing order of the two drops stays correct. What becomes incomplete is the Down summary, which speaks only of tables. I am extending it to say the indexes go with their tables. The Up summary also gets a sentence about the indexes, and the cascade comments now say which index serves each cascade lookup.

One edge case: a database that has already recorded this migration in its history will not pick up the new indexes, because EF Core does not re-run an applied migration. The header says the program builds its schema from MyCmsContext at start, so this migration is probably applied only to fresh databases, where the indexes now appear. An existing database that was migrated would need a follow-up migration. Nothing about columns, types, nullability or the delete behaviour changes, so no stored data is affected. Inserts and deletes become slightly costlier because each write also maintains the new indexes. The cascades stop degrading with table size, which is a fair trade for a table that only grows.

After the change, deleting customer 7 looks up order through ix_order_customerid instead of scanning it. Each cascaded order then finds its detail rows through ix_orderdetail_orderid. Deleting a product finds its detail rows through ix_orderdetail_productid, and as before those rows go while their orders remain.

A test should apply Up to an empty database whose customer, users, store and product tables exist. It should then check that pg_indexes lists the five ix_ names on the right tables and columns, alongside pk_order and pk_orderdetail. It should insert an order with two details for the same product to confirm none of the new indexes is unique. Finally it should run Down and check that neither the tables nor any ix_order or ix_orderdetail index remains.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Creates order before orderdetail, because orderdetail's foreign key points at order; the
-        /// customer, users, store and product tables referred to must already exist.
+        /// customer, users, store and product tables referred to must already exist. Every foreign
+        /// key column also gets an index, since PostgreSQL indexes only the referenced side.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -38,14 +39,32 @@
                     table.PrimaryKey("pk_order", x => x.orderid);
                     // All three foreign keys cascade: deleting a customer, user or store deletes
                     // that party's orders, and through the key on orderdetail their detail rows
-                    // too.
+                    // too. Each cascade finds its rows through the matching index below.
                     table.ForeignKey("fk_order_customer_customerid", x => x.customerid, "customer", "customerid", onDelete: ReferentialAction.Cascade);
                     table.ForeignKey("fk_order_users_userid", x => x.userid, "users", "userid", onDelete: ReferentialAction.Cascade);
                     table.ForeignKey("fk_order_store_storeid", x => x.storeid, "store", "storeid", onDelete: ReferentialAction.Cascade);
                 });
 
+            // Index the foreign key columns of order, so cascades and the lookups of a
+            // customer's, user's or store's orders do not scan the whole table.
+            migrationBuilder.CreateIndex(
+                name: "ix_order_customerid",
+                table: "order",
+                column: "customerid");
+
+            migrationBuilder.CreateIndex(
+                name: "ix_order_userid",
+                table: "order",
+                column: "userid");
+
+            migrationBuilder.CreateIndex(
+                name: "ix_order_storeid",
+                table: "order",
+                column: "storeid");
+
             // carid and varantyexpiredate are nullable and carid has no foreign key, so a detail
-            // may have no car and any car number is accepted.
+            // may have no car and any car number is accepted; with no cascade to serve, carid
+            // gets no index either.
             migrationBuilder.CreateTable(
                 name: "orderdetail",
                 columns: table => new
@@ -65,11 +84,24 @@
                     // orders those rows belonged to remain.
                     table.ForeignKey("fk_orderdetail_product_productid", x => x.productid, "product", "productid", onDelete: ReferentialAction.Cascade);
                 });
+
+            // Neither index is unique: one order may hold the same product more than once,
+            // for example for different cars.
+            migrationBuilder.CreateIndex(
+                name: "ix_orderdetail_orderid",
+                table: "orderdetail",
+                column: "orderid");
+
+            migrationBuilder.CreateIndex(
+                name: "ix_orderdetail_productid",
+                table: "orderdetail",
+                column: "productid");
         }
 
         /// <summary>
         /// Drops the tables in the reverse order of Up, since order cannot be dropped while
-        /// orderdetail's foreign key still refers to it.
+        /// orderdetail's foreign key still refers to it. The indexes Up creates are dropped
+        /// together with their tables.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
